The charge bar's animation speed depends on the frame rate. The fill grows or shrinks by a fixed amount every frame, and the fade in and fade out each move alpha by a fixed amount every frame. On a slow machine the bar creeps up and lingers long after the charge is gone. On a high-refresh display it snaps and vanishes almost at once. The bar should grow, shrink, appear and fade over the same real time at any frame rate, and it should keep roughly its current feel at 60 frames per second.

Every frame, Update reads SmoothedChargePercent from the BoomerangManager and makes three adjustments. The fill's sizeDelta moves toward a target of 10 wide and barMaxHeight * percent tall, with a maximum step of 5. The CanvasGroup alpha moves toward 1 by barFadeInSpeed (0.5) while percent is above zero. Otherwise it moves toward 0 by barFadeOutSpeed (0.02). The color is a direct Lerp from cyan to blue and has no per-frame step.

The trouble is that every step is counted per frame, and nothing relates it to elapsed time. The comments say so themselves: "two frames" to reach full opacity and "50 frames" to fade out. Fifty frames is about 0.83 seconds at 60 fps, 1.67 seconds at 30 fps, and about 0.35 seconds at 144 fps. The resize has the same problem. Filling the whole 200-unit bar at 5 units a frame takes 40 frames. That is 0.67 seconds at 60 fps, 1.33 seconds at 30 fps and about 0.28 seconds at 144 fps. The same charge therefore looks sluggish or twitchy depending on the player's hardware.

My fix is to express each speed as a rate per second and scale it by the frame's delta time. MoveTowards already clamps at the target, so the per-second rate times Time.deltaTime is a drop-in max step. I pick the rates so that 60 fps looks the same as before. The resize becomes 300 units per second, which equals 5 a frame at 60. Fade in becomes 30 alpha per second, which equals 0.5 a frame at 60. Fade out becomes 1.2 per second, which equals 0.02 a frame at 60. With these numbers, the full bar now fills in 200 / 300 ≈ 0.67 seconds at any frame rate. An empty bar now fades from alpha 1 to 0 in 1 / 1.2 ≈ 0.83 seconds at any frame rate. At 30 fps a single frame with deltaTime 0.0333 moves alpha down by 0.04, not 0.02, so the total fade time matches the 60 fps case.

I also considered swapping MoveTowards for an exponential Lerp with a time-based factor, which is another common smoothing pattern. I decided against it. It would change the motion from a linear ramp to an ease-out, and the task is to keep the feel. Linear steps scaled by delta time preserve the current look exactly at 60 fps.

I read Time.deltaTime once in Update and pass it to the size and fade helpers. That makes the dependency explicit and keeps the helpers easy to drive with a chosen delta. I use scaled time, not unscaled time. The charge itself probably advances on game time, so if the game is paused with timeScale 0, the bar should freeze with the charge rather than keep animating. That is probably the right behavior, but it is worth checking against how the BoomerangManager accumulates charge. The color path takes no step and stays as it is.

The constants barFadeInSpeed and barFadeOutSpeed keep their names but change meaning and value, so their comments must say "per second". The inline comments in the fade branches that talk about two frames and 50 frames would become false, so I rewrite them in seconds. I also pull the hard-coded width of 10 into a constant next to barMaxHeight, because the resize target now sits beside the other rate constants. The existing summary about 200 tall and 10 wide still holds. While rewriting the fade, I fetch the CanvasGroup into a local so each branch reads once and writes once.

For edge cases, a long hitch, say deltaTime 0.5, gives a fade-in step of 15 and a resize step of 150. MoveTowards clamps both at their targets, so nothing overshoots. A deltaTime of zero leaves everything where it is. percent is assumed to stay in 0 to 1, as before, and I do not change that assumption. Start still zeroes the size and alpha. Callers only add this component or hold a reference to it, and no public surface changes.

A test should drive the helpers with fixed deltas and compare the results. Two 1/60 steps of fade-in should reach alpha 1 from 0. One 1/30 step should reach the same alpha. A 1/30 step of fade-out from 1 should leave 0.96, and two 1/60 steps should leave the same 0.96. The sizeDelta height after 1/3 of a second from zero, targeting full charge, should be about 99.9 (the 100-unit step runs along the diagonal toward 10 by 200), whether that time is split into 20 or into 48 steps.

@@ -11,8 +11,20 @@
     /// Full charge (percent 1) gives a fill 200 units tall and 10 wide.
     /// </summary>
     private const float barMaxHeight = 200;
-    private const float barFadeInSpeed = 0.5f;
-    private const float barFadeOutSpeed = 0.02f;
+    private const float barWidth = 10;
+    /// <summary>
+    /// Units per second the fill grows or shrinks toward its target size.
+    /// 300 per second equals 5 units per frame at 60 frames per second.
+    /// </summary>
+    private const float barResizeSpeed = 300;
+    /// <summary>
+    /// Alpha per second while charging; full opacity in about 1/30 of a second.
+    /// </summary>
+    private const float barFadeInSpeed = 30f;
+    /// <summary>
+    /// Alpha per second once empty; fully faded out in about 0.83 seconds.
+    /// </summary>
+    private const float barFadeOutSpeed = 1.2f;
 
 
 
@@ -32,34 +44,37 @@
     void Update()
     {
         float percent = boomerangManager.SmoothedChargePercent;
+        // Scale every animation step by elapsed time so speed does not depend on frame rate.
+        float deltaTime = Time.deltaTime;
         updateChargeBarColor(percent);
-        updateChargeBarSize(percent);
-        updateChargeBarFade(percent);
+        updateChargeBarSize(percent, deltaTime);
+        updateChargeBarFade(percent, deltaTime);
     }
 
     // Update how big or small the bar should be
-    private void updateChargeBarSize(float percent)
+    private void updateChargeBarSize(float percent, float deltaTime)
     {
-        // update height of bar as its percent of the container
+        // update height of bar as its percent of the container, at a fixed rate per second
         chargeBarFill.rectTransform.sizeDelta = Vector2.MoveTowards(
             chargeBarFill.rectTransform.sizeDelta,
-            new Vector2(10, barMaxHeight * percent),
-            5
+            new Vector2(barWidth, barMaxHeight * percent),
+            barResizeSpeed * deltaTime
         );
     }
 
     // update the bars fade, quick in while charging and slow out when empty
-    private void updateChargeBarFade(float percent)
+    private void updateChargeBarFade(float percent, float deltaTime)
     {
+        CanvasGroup group = chargeBarCanvas.GetComponent<CanvasGroup>();
         if (percent > 0)
         {
-            // Steps of 0.5 reach full opacity in two frames.
-            chargeBarCanvas.GetComponent<CanvasGroup>().alpha = Mathf.MoveTowards(chargeBarCanvas.GetComponent<CanvasGroup>().alpha, 1, barFadeInSpeed);
+            // 30 alpha per second reaches full opacity in about 1/30 of a second.
+            group.alpha = Mathf.MoveTowards(group.alpha, 1, barFadeInSpeed * deltaTime);
         }
         else
         {
-            // Steps of 0.02 take 50 frames to fade out fully.
-            chargeBarCanvas.GetComponent<CanvasGroup>().alpha = Mathf.MoveTowards(chargeBarCanvas.GetComponent<CanvasGroup>().alpha, 0, barFadeOutSpeed);
+            // 1.2 alpha per second fades out fully in about 0.83 seconds.
+            group.alpha = Mathf.MoveTowards(group.alpha, 0, barFadeOutSpeed * deltaTime);
         }
     }
 
